The expand/collapse ribbon button can end up describing a state the ribbon is not in. Clicking it while no ribbon is connected to it still flips its own minimized flag, tip and image, though nothing expanded or collapsed. A subclass that reacts to the state change without calling the base method loses the tip and image updates altogether. The tip and image should always match the tool's state, a click with no ribbon should change nothing, and subclasses should be free to skip the base call and have their own tip or image survive it. Normal toggling must keep working.

The tool keeps IsRibbonMinimized two-way bound to the ribbon's IsMinimized, and the tip and image are meant to follow that property. The purpose of the button is to tell the user what the next click does, so a tip or image that disagrees with the ribbon is the one thing it must not show. I see two ways this can go wrong in the present lines, and both come down to who is trusted to keep the pieces in step.

The first is the command. It runs `this.IsRibbonMinimized = !this.IsRibbonMinimized` unconditionally and relies on the binding to carry the new value to the ribbon. If the binding has not found a ribbon, there is no source to write to, but a two-way binding still accepts the value on the target side. The property changes, the change callback fires, and the tip and image swap. Nothing has been minimized, yet the button now offers to expand.

The second is the hook. The static callback only forwards the old and new values to OnIsRibbonMinimizedChanged, and the refresh sits inside that virtual method. The comment there admits the consequence: an override that does not call the base leaves the tip and image behind. That is a rule a subclass author can easily miss, and nothing fails loudly when it is broken. The refresh is the tool's own invariant, so it should not depend on an override cooperating.

For the command, I move the flip into a private method that first asks for the binding expression on IsRibbonMinimizedProperty and returns if there is none or if its DataItem is null. I prefer DataItem to checking that Status is Active, because Status also reports errors from an earlier update; a single failed write could then block every later click even though the ribbon is there. Disabling the command would be another route, but the command is constructed here with only an execute action, and a disabled state would need something to re-evaluate it once the ribbon appears. Ignoring the click is smaller and sufficient.

For the hook, the callback calls RefreshToolTipAndImage before it invokes the virtual method, and the base body becomes empty. The order matters. Refreshing afterwards would overwrite a custom tip that an override sets after calling base, which works today. Refreshing first keeps that case intact, and each change still causes one refresh rather than two. One difference is visible to subclasses: an override that sets its own image and then calls base has it replaced today, and will keep it from now on. That seems the better result, and I state in the comment that overrides may do this.

Take a tool with no ribbon and IsRibbonMinimized false. Today a click makes it true and shows the expand tip and image, and a second click makes it false again, all without any ribbon moving. With the guard, both clicks leave it false with the minimize tip and RibbonCollapse_16. Now take a tool bound to an expanded ribbon. A click turns false into true before and after the change, the binding minimizes the ribbon, and the callback swaps the tip.

CommonShellContentHost creates the tool with a parameterless constructor and only sets its Name, so nothing changes for it there. It probably places the button inside the ribbon afterwards, in which case the guard passes as soon as the binding has found its source. Direct assignments to IsRibbonMinimized are deliberately not guarded: the setter is public, and the callback refreshes the tip and image for them as well.

A test should pin three things: executing the command on a tool outside any ribbon leaves the property, tip and image alone; executing it inside a ribbon flips IsMinimized and swaps the image; and a subclass with an empty override still gets the new tip and image when the property changes. A fourth case, an override that assigns its own LargeImage, should confirm that its choice survives.

@@ -3,7 +3,7 @@
  * its screen tip and image to describe the next action. IsRibbonMinimized is two-way bound to the
  * ribbon's IsMinimized, so it both mirrors the ribbon state and is the switch the command flips.
  * Every change, whichever side starts it, reaches RefreshToolTipAndImage through the
- * property-changed callback.
+ * property-changed callback. While no ribbon encloses the tool, the command does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +48,7 @@
             });
 
 
-            this.Command = new ActionCommand(
-                () =>
-                {
-                    // Flipping the local property is enough: for example true becomes false, the
-                    // binding expands the ribbon, and the change callback switches the tip to
-                    // minimize.
-                    this.IsRibbonMinimized = !this.IsRibbonMinimized;
-                });
+            this.Command = new ActionCommand(() => this.ToggleRibbonMinimized());
         }
 
         #region IsRibbonMinimized
@@ -89,6 +82,9 @@
         {
             if (d is ExpandCollapseRibbonTool source)
             {
+                // Refreshed here and not in the virtual hook, so that no override can leave the
+                // tip and image behind; refreshed first, so that an override can still replace them.
+                source.RefreshToolTipAndImage();
                 source.OnIsRibbonMinimizedChanged((Boolean)args.OldValue, (Boolean)args.NewValue);
             }
         }
@@ -100,9 +96,8 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnIsRibbonMinimizedChanged(Boolean oldValue, Boolean newValue)
         {
-            // A subclass overriding this hook has to call the base method, or the tip and image
-            // stop following the ribbon state.
-            this.RefreshToolTipAndImage();
+            // Nothing to do here: the tip and image are already up to date when this runs. An
+            // override may skip the base call, and may set its own tip or image.
         }
         #endregion IsRibbonMinimized
 
@@ -138,5 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Flips the enclosing ribbon between minimized and expanded. Without a ribbon there is
+        /// nothing to flip, so the tool keeps its state, tip and image.
+        /// </summary>
+        private void ToggleRibbonMinimized()
+        {
+            // DataItem is null as long as the binding has not found a ribbon. Writing the property
+            // then would change only the tool's own copy and show a state no ribbon is in.
+            BindingExpression ribbonBinding = this.GetBindingExpression(IsRibbonMinimizedProperty);
+            if (ribbonBinding == null || ribbonBinding.DataItem == null)
+            {
+                return;
+            }
+
+            // Flipping the local property is enough: for example true becomes false, the
+            // binding expands the ribbon, and the change callback switches the tip to
+            // minimize.
+            this.IsRibbonMinimized = !this.IsRibbonMinimized;
+        }
+
     }
 }
